After a source line has been upgraded, nothing tells whether the rename rules altered it, and the wording it had beforehand is gone. Anyone reviewing an upgrade has to compare whole files to find the lines that matter. A line should be able to say, once translated, whether its output text differs from before, and give that earlier text. Output and existing results must stay as they are.

Translate on the base node walks objList, calls Translate on each child and returns 0 whatever happened. The rules are applied in place, so once the walk is over ToCodeString can only build the new text. A caller holding a line therefore has no signal that a rule matched and no way back to the earlier wording. Upgrader creates one FullLineStructure per line and parses it, so this node is the natural owner of that knowledge.

I record the text at the start of Translate, before any child is touched, by calling ToCodeString into a field. UntranslatedCode gives that text back, and IsChanged compares it with what ToCodeString gives now. The tempting shortcut is to make Translate return a count or a flag, but the method and string nodes override Translate and I would have to rely on what they return, which still has to be checked. Keeping the raw string handed to Parse is also wrong: quoted text is probably still tokenised there, and rendering may tidy spacing, so untouched lines could look changed. Comparing one rendering with another avoids both problems.

Take 'x = foo(a)' and suppose a rule renames foo to bar. Today Translate returns 0 and only 'x = bar(a)' can be rendered. With the new members Translate still returns 0, UntranslatedCode gives 'x = foo(a)' and IsChanged is true. For 'y = 1', which no rule touches, Translate returns 0 today as well, so the two lines cannot be told apart; afterwards IsChanged is false and UntranslatedCode is 'y = 1'.

A few cases need care. If Translate runs twice, the second run must not overwrite the first recording, or a changed line would start to report itself as unchanged; hence the null check. Before any translation nothing is recorded, so UntranslatedCode falls back to the current rendering and IsChanged is false, which is the honest answer. A rule that only adds a note without altering the code leaves IsChanged false, since the question is about output text. Subclasses with their own Translate do not record anything unless they call the base one, so for them IsChanged stays false; the summary on the property says so, and the whole-line node is the one to ask.

The price is one extra rendering per base node during translation, plus the renderings done when the properties are read, which is small for single lines. It does assume that ToCodeString in the subclasses has no side effects; that is probably so, but I want to check it. A test should pin a renamed line, an untouched line, a line holding quoted text that no rule touches, the state before Translate, and a second Translate keeping the first text. It should also confirm that Translate still returns 0 and that the rendered code is the same as before.

@@ -107,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// The output text as it was before the first Translate; null until Translate has run.
+        /// </summary>
+        protected string untranslatedCode = null;
+        /// <summary>
+        /// The code text before the rename rules were applied, with quoted text restored in the
+        /// same way as in ToCodeString. Before Translate this is simply the current text.
+        /// </summary>
+        public string UntranslatedCode
+        {
+            get
+            {
+                return untranslatedCode ?? ToCodeString();
+            }
+        }
+        /// <summary>
+        /// True when Translate has altered the output text; added notes alone do not count.
+        /// Meant for whole-line nodes: a subclass whose Translate does not call the base one
+        /// records no earlier text and always gives false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return ToCodeString() != UntranslatedCode;
+            }
+        }
+
         public virtual string ToCodeString()
         {
             StringBuilder codeString = new StringBuilder();
@@ -122,6 +150,12 @@
         /// </summary>
         public virtual int Translate()
         {
+            // The children are renamed in place, so the earlier text has to be kept first. A
+            // second run must not replace it.
+            if (untranslatedCode == null)
+            {
+                untranslatedCode = ToCodeString();
+            }
             // Recurses into the children; the return value is always 0 and no caller uses it.
             foreach (FullLineStructure e in objList)
             {
